The end-to-end tests only ever exercise a profile with a single deck, apart from the one deck-editor test that saves a second deck and stops there. Nothing checks that saving, editing or deleting one deck leaves the others alone, that the deck list shows every deck, or that singleplayer really plays the deck the player chose rather than the first one. A player with several decks depends on all of this. Add end-to-end cases for working with several decks and for choosing a deck other than the first when starting a match.

Every test builds its state by playing the example scene with typed commands and then reads the printed frames or the PlayerPrefs.txt file. `Profile` creates a player with the starter deck, which is saved as deck 1. `DeckEditorMakesADeckOfFiveDifferentCards` is the only test that saves a second deck. It checks `dhero_2` and the cards of deck 2, but it never looks at deck 1 afterwards. `EditingADeckOverwritesItAndDeleteRemovesIt` edits and deletes, but only on deck 1 when it is the only deck. `StartMatch` always clicks the plain `choose` button, so every singleplayer test plays the first deck.

So the suite pins down nothing about multi-deck behaviour. One likely bug is that saving deck 2 overwrites or shifts the keys of deck 1. Another is that editing the second deck writes through to the first. Another is that deleting the last deck corrupts the others, or that the deck picker ignores which choose button was clicked. None of these would fail a current test, yet each is exactly what a player with more than one deck runs into.

I want to add a small set of cases. Each one starts with the starter deck, adds more decks through the real editor, and then checks both the prefs file and the screens. Building a deck takes a long command list: open the editor, click New deck, press on a hero, click five cards, save. Spelling that out in every test would bury the intent, so I will add a helper that takes a hero and card names and plays those steps in one run. I copy the exact sequence from the existing deck-editor test, including the empty command after `click New deck`, so the helper only relies on input that test already proves works. That test also shows that cards are saved in click order (card1, card3, card4, card5, card6 after removing card2 and adding card6). So a deck built from card1 to card5 should read back as exactly those five, in that order.

The first new case checks that decks are numbered and kept side by side. After `Profile`, I record `dhero_1` and `DeckCards(1)`. I then save a therius deck of card1 to card5 and a second one of card6 to card10. The expected result is `PlayerDecks` of "2" and then "3", `dhero_2` and `dhero_3` holding the new decks, and deck 1 unchanged throughout. The deck list should then show every hero and one edit button per deck. For the edit count I rely on the existing delete test, which asserts that the list with no decks contains no "edit" text at all. So on that screen, counting "edit" counts exactly the edit buttons, and with three decks the count should be 3.

Counting occurrences is already done once inline in the deck-editor test, by splitting on the text and subtracting one, with a comment explaining the trick. Now several places need it, so I move that trick into a small `Count` helper and keep the explanation there. For example, on frame 11 of the deck-editor test, `Count(screens[11], "Button [card1]")` still gives 2, the same as `screens[11].Split("Button [card1]").Length - 1` gives today. The check there keeps its exact meaning. Only the part of the comment about splitting moves to the helper.

The second case edits the second deck. The editor screen for a deck lists every card once and the deck's reserved cards a second time. The existing edit test uses this by clicking `cards[0]#2` to remove a card. On the deck list, the nth edit button belongs to deck n, so `edit#2` opens deck 2. After `click card1#2` and `click card6` and saving, deck 2 should be card2, card3, card4, card5, card6. That follows the same remove-then-append order the existing edit test asserts for deck 1. Deck 1's cards must be unchanged, and `PlayerDecks` must stay "2", mirroring the existing assertion that editing keeps the count at "1".

The third case deletes the second deck. I reuse the frame layout of the existing delete test: `click Create/Edit Deck`, `click edit#2`, an empty command, `click Delete Deck`, and an empty command. The Delete Deck button is then in frame 4, and frame 6 is the list after the delete. There the list should hold exactly one edit button, `dhero_2=` must be gone from the file, and deck 1 must be intact. I deliberately do not assert what `PlayerDecks` becomes after a delete. The present tests never pin that down, even for deleting deck 1, and I do not want to invent a rule the game may not follow. Deleting the last deck also avoids the open question of whether later decks are renumbered.

The fourth case is the singleplayer one. `StartMatch` needs to be able to pick a deck. I considered adding a deck number as a first parameter to the existing method. But every current call passes only select commands, and `StartMatch("select 2 2")` must keep working unchanged. So I keep the `params` version and have it forward to a new overload taking `int deck` first. Overload resolution keeps the two apart cleanly: a string argument can never bind to the int parameter. `StartMatch()` with no arguments only fits the `params` form, and `StartMatch(2)` only fits the int form.

Inside the overload, deck 1 still clicks the plain `choose`, and deck n for n above 1 clicks `choose#n`. I special-case 1 rather than writing `choose#1`. Every existing use of the `#` suffix is `#2`, and the plain name is what current tests already use for the first button. With this, `StartMatch("select 2 2")` sends exactly the same commands as today: click Singleplayer, select 2 2, click Choose deck, click choose, click Start game, and an empty command. `StartMatch(2)` sends click Singleplayer, click Choose deck, click choose#2, click Start game, and an empty command.

The match test then checks that the local hero's game object is named therius and that each card of deck 2 appears in the object listing as "card (" followed by a position. This is the same shape the existing singleplayer test uses for deck 1. A second `StartMatch()` in the same test then checks that the first choose button still gives `dhero_1`, so the picker is shown to follow the click and not just the last saved deck.

One edge case is that the starter deck is randomised. Its hero could itself be therius, and its cards could overlap with card1 to card5. None of my assertions depend on the decks differing. I compare each deck only against what was recorded or saved, and for the hero I use `Single(hero => hero.isLocal)`, which is unaffected by bots sharing a hero name. The Contains checks for cards also hold whatever the bots carry.

Another edge case is that each `Play` is a separate run with a new copyId, and the prefs carry over only through the file on disk. The helper therefore saves inside its own run, and every later read goes through `Pref`, which reads the file. That means only values written by Save are ever seen. I leave the test-order and parallelism assumptions exactly as they are, because every new case follows the same pattern of a fresh folder and `Profile` first.

No existing assertion is dropped or weakened. The deck-editor check keeps its value of 2 through the new helper, and every other test keeps calling `StartMatch` exactly as before. The new coverage is purely additive. Deck numbering, isolation of decks on save, edit and delete, the deck list's contents, and deck choice in singleplayer are each pinned by at least one assertion that would fail on the corresponding bug.

@@ -41,6 +41,11 @@
 		return Play(commands).Last();
 	}
 
+	private static int Count (string screen, string text) {
+		// Splitting on the text gives one more piece than there are occurrences of it.
+		return screen.Split(text).Length - 1;
+	}
+
 	private static string Pref (string key) {
 		// Reads the file rather than the prefs in memory, so only values written by Save are seen.
 		// First throws when the key is absent.
@@ -59,9 +64,23 @@
 		Play("type 1 Alice", "click Save");
 	}
 
+	private static void NewDeck (string hero, params string[] cards) {
+		// The same steps as the deck editor test: the hero is picked with mousedown, each card is
+		// clicked once in order, and Save Deck stores the deck as the next deck number.
+		Play(new[] { "click Create/Edit Deck", "click New deck", "", "mousedown " + hero }
+			.Concat(cards.Select(card => "click " + card))
+			.Append("click Save Deck").ToArray());
+	}
+
 	private static string StartMatch (params string[] commands) {
+		return StartMatch(1, commands);
+	}
+
+	private static string StartMatch (int deck, params string[] commands) {
+		// The deck list has one choose button per deck, in deck order, so deck n is the nth one.
+		string choose = deck == 1 ? "click choose" : "click choose#" + deck;
 		// The final empty command adds a frame that draws the match after the Start game click.
-		return Last(new[] { "click Singleplayer" }.Concat(commands).Concat(new[] { "click Choose deck", "click choose", "click Start game", "" }).ToArray());
+		return Last(new[] { "click Singleplayer" }.Concat(commands).Concat(new[] { "click Choose deck", choose, "click Start game", "" }).ToArray());
 	}
 
 	[Fact]
@@ -104,14 +123,35 @@
 			"click card5", "rclick card7", "click card2#2", "click card6", "click card7", "click Save Deck", "");
 		Assert.Contains("Now select 5 cards", screens[6]);
 		Assert.DoesNotContain("Save Deck", screens[11]);
-		// Splitting on the text and subtracting one counts it: card1 appears once in the row of
-		// all cards and once in the reserved row.
-		Assert.Equal(2, screens[11].Split("Button [card1]").Length - 1);
+		// card1 appears once in the row of all cards and once in the reserved row.
+		Assert.Equal(2, Count(screens[11], "Button [card1]"));
 		Assert.Contains("Button \"Save Deck\"", screens[13]);
 		Assert.Contains("Label [card7]\n[20] Label \"card7\"", screens[14]);
 		Assert.Contains("Button [therius]", screens[18]);
 		Assert.Equal("therius", Pref("dhero_2"));
 		Assert.Equal(new[] { "card1", "card3", "card4", "card5", "card6" }, DeckCards(2));
+	}
+
+	[Fact]
+	public void NewDecksTakeTheNextNumbersAndAreAllListed () {
+		Profile();
+		string hero = Pref("dhero_1");
+		string[] first = DeckCards(1);
+		NewDeck("therius", "card1", "card2", "card3", "card4", "card5");
+		Assert.Equal("2", Pref("PlayerDecks"));
+		Assert.Equal("therius", Pref("dhero_2"));
+		Assert.Equal(new[] { "card1", "card2", "card3", "card4", "card5" }, DeckCards(2));
+		NewDeck("therius", "card6", "card7", "card8", "card9", "card10");
+		Assert.Equal("3", Pref("PlayerDecks"));
+		Assert.Equal(new[] { "card6", "card7", "card8", "card9", "card10" }, DeckCards(3));
+		// Saving later decks leaves the starter deck as it was.
+		Assert.Equal(hero, Pref("dhero_1"));
+		Assert.Equal(first, DeckCards(1));
+		// The list with no decks has no "edit" at all, so each deck adds exactly one.
+		string list = Last("click Create/Edit Deck", "");
+		Assert.Equal(3, Count(list, "edit"));
+		Assert.Contains("Button [" + hero + "]", list);
+		Assert.Contains("Button [therius]", list);
 	}
 
 	[Fact]
@@ -132,6 +172,34 @@
 	}
 
 	[Fact]
+	public void EditingTheSecondDeckLeavesTheFirst () {
+		Profile();
+		string[] first = DeckCards(1);
+		NewDeck("therius", "card1", "card2", "card3", "card4", "card5");
+		// edit#2 opens deck 2, and card1#2 is its reserved-row button, so card1 is removed and
+		// card6 is appended.
+		Play("click Create/Edit Deck", "click edit#2", "click card1#2", "click card6", "click Save Deck");
+		Assert.Equal(new[] { "card2", "card3", "card4", "card5", "card6" }, DeckCards(2));
+		Assert.Equal("therius", Pref("dhero_2"));
+		Assert.Equal(first, DeckCards(1));
+		Assert.Equal("2", Pref("PlayerDecks"));
+	}
+
+	[Fact]
+	public void DeletingTheSecondDeckLeavesTheFirst () {
+		Profile();
+		string hero = Pref("dhero_1");
+		string[] first = DeckCards(1);
+		NewDeck("therius", "card1", "card2", "card3", "card4", "card5");
+		string[] screens = Play("click Create/Edit Deck", "click edit#2", "", "click Delete Deck", "");
+		Assert.Contains("Button \"Delete Deck\"", screens[4]);
+		Assert.Equal(1, Count(screens[6], "edit"));
+		Assert.DoesNotContain("dhero_2=", File.ReadAllText("PlayerPrefs.txt"));
+		Assert.Equal(hero, Pref("dhero_1"));
+		Assert.Equal(first, DeckCards(1));
+	}
+
+	[Fact]
 	public void OptionsAreSavedAppliedAndReadBack () {
 		Profile();
 		string screen = Last("click Options", "type 1 Carol", "slide 1 0.5", "click fullscreen", "select 1 2", "select 2 0", "click Save options");
@@ -158,6 +226,19 @@
 		// This is a new run, so Heroes sees only the second match's bots.
 		StartMatch("select 1 1");
 		Assert.Equal(new[] { 1 }, Heroes().Where(hero => !hero.isLocal).Select(hero => hero.difficulty));
+	}
+
+	[Fact]
+	public void SingleplayerPlaysTheDeckThatWasChosen () {
+		Profile();
+		NewDeck("therius", "card1", "card2", "card3", "card4", "card5");
+		string screen = StartMatch(2);
+		Assert.Equal("therius", Heroes().Single(hero => hero.isLocal).gameObject.name);
+		Assert.All(DeckCards(2), card => Assert.Contains(card + " (", screen));
+		// The first choose button still picks deck 1 when there are two decks.
+		screen = StartMatch();
+		Assert.Equal(Pref("dhero_1"), Heroes().Single(hero => hero.isLocal).gameObject.name);
+		Assert.All(DeckCards(1), card => Assert.Contains(card + " (", screen));
 	}
 
 	[Fact]
